A gauge set to move gradually only animates when its value rises. Give it a lower target and the bar drops there in a single frame, so a loss is never seen draining. Separately, assigning the value the gauge currently shows while it is still moving is ignored, through both NextValue and NowValue, and it carries on to the old target.

Gradual movement should run at the configured rate in both directions, and the latest assignment should always win. NowValue must still jump at once, nothing may show above MaxValue, and gauges without gradual movement should behave as before.

The gradual mode has one direction built into it. When _isLerpMove is on, UpdateGaugeValue adds _lerpRateSpeed * Time.deltaTime to _nowValue whatever the target is, and then asks whether _nextValue <= _nowValue. That question is a sound arrival test for a rising value. For a falling one it is true before any movement has happened, so the value is set to the target and the flag is cleared on the first frame.

With numbers: take a maximum of 100, a current value of 80, a target of 30, a speed of 30 and frames of 0.5 s. The present code computes 80 + 15 = 95, finds that 30 is not above 95, and lands on 30 immediately. What I want is 65, 50, 35 and then 30, the last step being shortened so that it does not overshoot.

The second problem sits in the setters. NextValue compares the incoming value with _nowValue rather than with the target it is about to replace. At rest the two are the same number, so nobody would notice. During a movement they differ: if the gauge stands at 35 on its way to 50 and someone assigns NextValue = 35 to hold it there, the comparison says nothing has changed, _nextValue stays 50 and the bar keeps climbing. Comparing with _nextValue is the right question, because it asks whether the request is new.

NowValue has the same hole. It is meant to jump and to bring the target along, but if the assigned value equals the current one, the body is skipped and the old target survives. Here a comparison with _nextValue alone is not enough, since assigning the target during a movement must still jump to it. The assignment can be ignored only when both the current value and the target already equal it, so I test both.

I treat these as one piece of work because the second flaw becomes easier to hit once falling is gradual. Today a lowered target is over in a frame, so there is hardly any time in which to interrupt it. Once a drop takes several frames, an assignment that happens to match the passing value is a realistic way to lose a request in that direction too.

For the movement itself I pick the direction from the comparison of _nowValue and _nextValue, then bound the step with Mathf.Min when rising and Mathf.Max when falling. Merely flipping the sign of the step and keeping the old arrival test would not do, because that test still reports a falling value as arrived at once. With the bounded step, the value becomes exactly the target on the last frame, so a plain equality check is safe for clearing _isUpdate. If the two are already equal, the falling branch returns the target again for any speed of zero or more, which is what the hold-at-35 case needs.

The old snap did one more job that I must not lose. When NowValue is set to 150 against a maximum of 100, only the target is capped at present; the current value comes down to 100 because the arrival test snaps it. With gradual falling, that same gauge would walk from 150 to 135 and onward, and the label would show numbers above the maximum. So the cap has to apply to the current value as well as to the target, and it has to come before the step.

That also settles what happens when MaxValue is lowered. A gauge resting at 80 whose maximum becomes 40 goes to 40 in one frame now, and it still does, since both values are capped together. If it is falling from 80 towards 30 when the maximum becomes 40, it is brought to 40 first and then continues down to 30 at the normal rate. I prefer this to animating from above the maximum, as the fill ratio is clamped and the bar would look full while the number moved.

The rising case should come out the same. From 20 to 50 at speed 30 with 0.5 s frames, the present code gives 35 and then 50, and the bounded step gives 35 and then 50 too. Without _isLerpMove the current value still takes the target directly, so the equality holds on that same frame and the flag clears as it does today.

There are consequences worth knowing. A falling gauge now depends on Time.deltaTime and _lerpRateSpeed just as a rising one does, so with a speed of zero or with time stopped it waits instead of dropping at once. Order also matters a little more: on a gauge standing at 0, setting NextValue = 50 and then NowValue = 0 currently leaves the climb alive, whereas it will now cancel it. That matches what NowValue already does for any other number, and the natural order, NowValue first and then NextValue, still starts the climb.

As for callers, the area plates and the shared monster shortcut assign NowValue and MaxValue, including setting both to 100 in one statement, and those remain immediate. Whether other screens lower NextValue on a gradual gauge still has to be checked; if they do, they will probably look better for it, but they will take longer to settle. The property names and types stay as they are, and _lerpRateSpeed keeps its meaning as units per second, only with a direction-neutral description.

A test should pin the fall from 80 to 30 frame by frame, including the shortened final step and the flag clearing there. It should also cover holding at 35 through each of the two setters during a climb to 50, a reversal in mid-movement, NowValue = 150 against a maximum of 100 showing 100 on the first update, and the unchanged climb from 20 to 50. Since the step reads Time.deltaTime, such a test probably has to run in play mode with a fixed frame time, or compare against the measured delta.

@@ -1,8 +1,8 @@
 /*
  * Drives a filled sprite and a value label from a current value that either jumps to a target or
- * climbs toward it at a fixed rate. Setting MaxValue, NextValue or NowValue flags an update. While
- * the flag is set, Update recomputes the current value, sets the fill ratio and rewrites the
- * label. The flag clears once the target is reached.
+ * moves toward it, up or down, at a fixed rate. Setting MaxValue, NextValue or NowValue flags an
+ * update. While the flag is set, Update recomputes the current value, sets the fill ratio and
+ * rewrites the label. The flag clears once the target is reached.
  */
 using UnityEngine;
 
@@ -23,7 +23,8 @@
     float _maxValue = 100;
 
     /// <summary>
-    /// Units per second added to the current value while _isLerpMove is on.
+    /// Units per second by which the current value approaches the target, rising or falling, while
+    /// _isLerpMove is on.
     /// </summary>
     public float _lerpRateSpeed = 1.0f;
 
@@ -48,9 +49,9 @@
         get { return _nextValue; }
         set
         {
-            // The check compares with the current value, so assigning the value already shown is
-            // ignored.
-            if (_nowValue != value)
+            // The check compares with the previous target, so assigning the value shown in the
+            // middle of a movement stops the gauge there.
+            if (_nextValue != value)
             {
                 _nextValue = value;
                 _isUpdate = true;
@@ -66,7 +67,9 @@
         get { return _nowValue; }
         set
         {
-            if (_nowValue != value)
+            // The target is checked too: during a movement the current value may already match
+            // while the gauge is still heading elsewhere.
+            if (_nowValue != value || _nextValue != value)
             {
                 _nowValue = value;
                 _nextValue = _nowValue;
@@ -94,28 +97,21 @@
     /// </summary>
     public void UpdateGaugeValue()
     {
-        // Targets above the maximum are capped to it.
-        if (_maxValue < _nextValue)
-        {
-            _nextValue = _maxValue;
-        }
+        // The cap comes before the step, so a movement never starts above the maximum.
+        LimitToMaxValue();
 
         if (_isLerpMove == true)
         {
-            var value = _lerpRateSpeed * Time.deltaTime;
-            // The value only climbs. Example: max 100, now 20, target 50, speed 30 and a 0.5 s
-            // frame give 35; the next frame passes 50 and snaps to it. A target below the current
-            // value is reached on the first frame through the snap below.
-            _nowValue += value;
+            StepNowValue();
         }
         else
         {
             _nowValue = _nextValue;
         }
 
-        if (_nextValue <= _nowValue)
+        // Both branches above end exactly on the target, so a plain comparison is enough.
+        if (_nowValue == _nextValue)
         {
-            _nowValue = _nextValue;
             _isUpdate = false;
         }
 
@@ -124,6 +120,42 @@
         var normalizeValue = Mathf.Clamp(gaugeValue, 0.0f, 1.0f);
 
         _gaugeSprite.fillAmount = normalizeValue;
+    }
+
+    /// <summary>
+    /// Caps the target and the current value to the maximum. The current value is capped at once
+    /// rather than animated, so the label never counts down from above the maximum.
+    /// </summary>
+    private void LimitToMaxValue()
+    {
+        if (_maxValue < _nextValue)
+        {
+            _nextValue = _maxValue;
+        }
+
+        if (_maxValue < _nowValue)
+        {
+            _nowValue = _maxValue;
+        }
+    }
+
+    /// <summary>
+    /// Moves the current value one frame closer to the target without passing it.
+    /// </summary>
+    private void StepNowValue()
+    {
+        // Example: speed 30 and 0.5 s frames take 20 to 50 through 35, and 80 to 30 through 65,
+        // 50 and 35.
+        var step = _lerpRateSpeed * Time.deltaTime;
+
+        if (_nowValue < _nextValue)
+        {
+            _nowValue = Mathf.Min(_nowValue + step, _nextValue);
+        }
+        else
+        {
+            _nowValue = Mathf.Max(_nowValue - step, _nextValue);
+        }
     }
 
     /// <summary>
